Block and segment lookups on the RFID reader configuration only succeed when the requested name has exactly the same letter case as the configured one. A block configured as "UserData" and requested as "USERDATA" comes back as not found, though both plainly mean the same entry. Please let a configuration opt in to lookups that tolerate case differences, for blocks and CRC segments alike. An exactly matching name must still take precedence. The setting should be saved with the configuration and be off by default. Existing configurations must load, save and resolve names as they do today.

Both lookups work the same way today. FindSegment walks cRCBlock.RecordSegments, FindBlock walks recordBlocks, and each returns the first element for which String.Compare(element.Name, name) is 0. That two-argument comparison is case-sensitive, so a name that differs only in capitals falls through the loop and the method returns null. The caller gets the same answer for a name that was capitalised differently as for one that was never configured, which makes a small slip in a configuration hard to recognise.

The strictness cannot simply be dropped. Nothing in these loops stops two blocks from having names that differ only in case, and a configuration which relies on that works correctly now. There may also be callers that treat null as meaningful, and I would have to check those before altering the default. So tolerance has to be something a configuration asks for, and a controller that does not ask for it must go through the same comparison and get the same result as before.

I considered giving each lookup an extra argument instead. That would push the decision to every call site, while the reason for needing it lies in how the names of one particular configuration were written. HardwareConfiguration already holds the controller in its RFID property, so a setting on the controller travels with the names it applies to, and existing calls compile untouched. A boolean property called IgnoreNameCase, placed next to Name, reads naturally beside the other settings.

The next question is what happens when an exact and a case-only match both exist. The obvious route is to swap in a case-insensitive comparison when the setting is on and keep returning the first hit, but that would make some entries unreachable. I prefer to keep the exact test as the one that returns immediately, and to remember the first case-only match in a local called looseMatch. Only when the loop ends without an exact match does the method return that local, which is still null if nothing matched at all.

Two examples show the difference. With one block named "UserData", FindBlock("USERDATA") gets a non-zero comparison today and returns null. With the setting on, the exact test still fails, the tolerant one succeeds, and the block is returned after the loop. With the setting off, the answer remains null. Now take blocks "Tag" and "TAG", in that order. FindBlock("TAG") returns the second today and still does with the setting on, because the exact hit returns even though "Tag" was remembered first. FindBlock("tag") is null today and gives the first block, "Tag", with the setting on.

For the tolerant comparison I use StringComparison.OrdinalIgnoreCase. These names are identifiers, not text for people to read, and a culture-dependent case rule could make the same configuration resolve differently on machines with different regional settings, the dotted and dotless i being the usual trap. The existing two-argument String.Compare follows the current culture, so the comment calling it ordinal is inaccurate. I leave that call alone, since changing it could change results for existing users, and only reword the comment beside it. Both forms accept null strings, so an unnamed element does not introduce a new exception.

The tolerant test goes into one small private method that also checks the setting, so the two loops cannot drift apart on what counts as a match. FindSegment continues to read cRCBlock.RecordSegments directly, which means a controller without a CRC block still throws NullReferenceException, as its summary says. That is a separate matter and this feature does not depend on it.

Storage needs care. The System.Xml.Serialization import suggests that the controller is probably written out as XML, where a new public read/write property would normally become a new element in every saved configuration. Marking the property with DefaultValue(false) makes XmlSerializer omit the element while the setting is off, so an untouched configuration keeps its present shape. When an older configuration is read, the missing element leaves the field at false, which is today's behaviour. Only someone who turns the setting on gets the additional element.

The object may also be stored through a runtime formatter somewhere; that still has to be checked. In that case a new private field can make older data fail to load, because the formatter expects every member to be present. OptionalField on the backing field avoids this at the cost of a single attribute, and the value again falls back to false. The two attributes need the System.ComponentModel and System.Runtime.Serialization imports and no new library.

Tests should pin down both lookups with the setting off and on: the "UserData" case, the "Tag" and "TAG" pair in both list orders, and a name that matches nothing, which must give null either way. With several case-only candidates and no exact one, the first in list order should win. An XML round trip should show no additional element while the setting is off, and should preserve it when it is on. The summaries of both methods need to describe the new rule, since the one on FindBlock promises an exact match and nothing else.

@@ -1,6 +1,8 @@
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace IFCInterface
 {
@@ -11,6 +13,11 @@
 
 		// Reader name
 		private string name;
+
+		// Lets block and segment names match when they differ only in case.
+		// Optional, so that data saved without this field still loads (as false).
+		[OptionalField]
+		private bool ignoreNameCase;
 
 		// Name of the com port the reader is connected to
 		private string portName;
@@ -37,6 +44,12 @@
 		#region Properties
 
 		public string Name { get { return name; } set { name = value; } }
+		/// <summary>
+		/// When true, FindSegment and FindBlock fall back to a name that differs only in case
+		/// if there is no exact match. Off by default, and only written to XML when it is on.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IgnoreNameCase { get { return ignoreNameCase; } set { ignoreNameCase = value; } }
 		public string PortName { get { return portName; } set { portName = value; } }
 		public uint BaudRate { get { return baudRate; } set { baudRate = value; } }		// Data transfer speed on Port
 		public string Region { get { return region; } set { region = value; } }
@@ -47,6 +60,8 @@
 		/// <summary>
 		/// Searches only CRCBlock.RecordSegments and throws NullReferenceException if CRCBlock was
 		/// never configured.
+		/// An exact, case-sensitive name match is preferred. If there is none and IgnoreNameCase
+		/// is set, the first segment whose name differs only in case is returned.
 		/// </summary>
 		public RFIDRecordSegment FindSegment(string name)
 		{
@@ -54,21 +69,31 @@
 			// FindSegment
 			//	this function Find and return an object which has the matching "name" parameter
 			//--------------------------------------
+			RFIDRecordSegment looseMatch = null;
+
 			foreach (RFIDRecordSegment segment in cRCBlock.RecordSegments)
 			{
-				// Ordinal, case-sensitive match; the first match wins when names repeat.
+				// Case-sensitive match; the first match wins when names repeat.
 				if (String.Compare(segment.Name, name) == 0)
 				{
 					return segment;
 				}
+
+				// Remember the first case-only match, an exact one may still follow.
+				if (looseMatch == null && MatchesIgnoringCase(segment.Name, name))
+				{
+					looseMatch = segment;
+				}
 			}
 
-			return null;        // Not found
+			return looseMatch;        // null if not found
 		}
 
 
 		/// <summary>
-		/// Returns the first block with an exact, case-sensitive name match, or null.
+		/// Returns the first block with an exact, case-sensitive name match. If there is none and
+		/// IgnoreNameCase is set, returns the first block whose name differs only in case.
+		/// Returns null when nothing matches.
 		/// </summary>
 		public RFIDRecordBlock FindBlock(string name)
 		{
@@ -76,15 +101,34 @@
 			// FindBlock
 			//	this function Find and return an object which has the matching "name" parameter
 			//--------------------------------------
+			RFIDRecordBlock looseMatch = null;
+
 			foreach (RFIDRecordBlock block in recordBlocks)
 			{
 				if (String.Compare(block.Name, name) == 0)
 				{
 					return block;
 				}
+
+				// Remember the first case-only match, an exact one may still follow.
+				if (looseMatch == null && MatchesIgnoringCase(block.Name, name))
+				{
+					looseMatch = block;
+				}
 			}
 
-			return null;        // Not found
+			return looseMatch;        // null if not found
+		}
+
+
+		/// <summary>
+		/// True if IgnoreNameCase is set and the names are equal apart from case.
+		/// The comparison does not depend on the regional settings of the machine.
+		/// </summary>
+		private bool MatchesIgnoringCase(string candidate, string wanted)
+		{
+			return ignoreNameCase
+				&& String.Compare(candidate, wanted, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		#endregion
